The result given for a successfully finished session, code "00000000" with no message and status "NormalEnd", is spelled out separately for the answered final request and for an error the context ignores. Nothing keeps the two in step, so a change to one could leave callers with a different success depending on how the session closed. Define that outcome once, with results exactly as today.

There are two ways to reach the plain success result. One is the branch taken when context.IsFinalRequest is true; the other is the handler for an exception that context.IsExceptionIgnored accepts. Both call the ZenginBizResult constructor with the same five arguments: "00000000", null, the context's session ID, "NormalEnd" and the context's IsTemporarySaved flag. The two calls mean the same thing, that the session is over and counts as a success, but only matching literals say so. Someone adjusting one has no hint that the other exists, because one sits deep in the telegram handling and the other in error handling.

I want one private method that takes the BusinessContext and returns this result, with both branches assigning what it returns. The context is the only input that varies, so it is the only parameter. I considered a more general method that also accepts the code, message and status, but that would mostly repeat the constructor's own parameter list and leave the "00000000" and "NormalEnd" literals at each call, which is precisely the duplication I want gone. The opposite branch of the IsFinalRequest check, which its comment describes as ErrorUncontinuable with the center's codes, is a different outcome and stays out of this.

Take a context whose session ID is "S1" and whose IsTemporarySaved is true. If IsFinalRequest is true, the present lines build a result from "00000000", null, "S1", "NormalEnd" and true; the new method passes those same five values in the same order. If instead an ignored exception arrives on a context with session ID "S2" and no saved file, both the present and the new lines give "00000000", null, "S2", "NormalEnd" and false. The flag is still read at the moment the result is built, so a file saved earlier in the session is reported as before.

The null case needs a look, since the new method dereferences the context without checking it. In the exception handler the condition tests context != null before it asks IsExceptionIgnored, so the call is only reached with a real context. In the other branch the context has just been read for IsFinalRequest. A guard inside the method would therefore protect nothing. The conditions themselves stay as they are, so which exceptions count as ignored does not move.

Nothing outside the class has to follow. BizCtrlerMapper registers this controller for "RZ230" and "RZ299" through the type's full name, which is untouched, and the new method is private. A test should pin both routes: an answered final request and an ignored exception, each with IsTemporarySaved true and false, checking the code, the null message, the session ID, the status and the flag. A case where IsFinalRequest is false is worth keeping beside them, to show that it does not yield the success result.

@@ -292,12 +292,7 @@
                                 // ErrorUncontinuable with the center's codes.
                                 if (context.IsFinalRequest)
                                 {
-                                    bizResult = new ZenginBizResult(
-                                        "00000000",
-                                        null,
-                                        context.SessionId,
-                                        "NormalEnd",
-                                        context.IsTemporarySaved);
+                                    bizResult = CreateSuccessResult(context);
                                 }
                                 else
                                 {
@@ -366,12 +361,7 @@
                     // outer handlers.
                     if (context != null && context.IsExceptionIgnored(ignorable))
                     {
-                        bizResult = new ZenginBizResult(
-                            "00000000",
-                            null,
-                            context.SessionId,
-                            "NormalEnd",
-                            context.IsTemporarySaved);
+                        bizResult = CreateSuccessResult(context);
                     }
                     else
                     {
@@ -412,6 +402,21 @@
                 throw ex;
             }
             return bizResult;
+        }
+
+        /// <summary>
+        /// Builds the result of a session that ended successfully: code "00000000", no message and
+        /// status "NormalEnd". Shared by the answered end request and by an ignored error, so that
+        /// both report the same outcome.
+        /// </summary>
+        private ZenginBizResult CreateSuccessResult(BusinessContext context)
+        {
+            return new ZenginBizResult(
+                "00000000",
+                null,
+                context.SessionId,
+                "NormalEnd",
+                context.IsTemporarySaved);
         }
 
         /// <summary>
